The loan list gives no sign of which loan the user looked at last. Someone going through several similar loans comes back from the details and has to find their place again by number. The row of the loan whose details were last opened successfully should stand out with a light purple card, one loan at a time, and keep doing so when the list scrolls and reuses its rows. A failed request should leave the highlight where it was. The loan highlighted and handed to the loan page must always be the one tapped, even if its row is reused during the wait.

Nothing in the cell remembers that a loan has been opened. The details handler requests the details and, when Result is true, gives the pair to App.LoanPage.LoanDetailsClick, and that is the only trace of success. SetupCell fills a row purely from its HLoan, so a loan opened a moment ago looks like every other row. The need is small: remember one loan, and let each row decide whether it is that loan.

The memory cannot live in the cell instance. This is a recyclable cell, so one object shows different loans over time, and an instance flag would travel with the object to whichever loan it is bound to next. I keep the last opened loan number in a static field and recompute the card's background from it each time SetupCell runs. A reused row then gets either the highlight or the plain App.TransparentBackgroundColor, never a leftover.

I compare loan numbers and not the whole pair in ClassId. The pair also holds payNumber, which probably moves on as instalments are paid, and a highlight that vanished after a payment would be puzzling. The details request itself sends only the loan number, so that is already what identifies a loan here. With loan number "123" and pay number "4" the ClassId is "123,4", index 0 of the split is "123", and a later "123,5" still matches.

Recomputing in SetupCell does not cover rows already on screen. When a second loan is opened, the row holding the old highlight is not necessarily bound again, so it would stay purple beside the new one. I therefore remember which cell last drew the highlight and ask it to redraw itself when the opened loan changes. A static event that every cell subscribes to would also work, but it would keep every cell alive unless each unsubscribed, and nothing here gives an obvious moment for that. One WeakReference is enough, and it does not hold an old list in memory.

The handler has a weakness that matters more once a highlight depends on it. It reads btn_Transfer.ClassId after the first delay for the request, and again after the web request for LoanDetailsClick. If the row is rebound to another loan in between, the request is for one loan and the page is given another. Suppose "123,4" is tapped and the row becomes "456,2" while GetLoanDetail is running: the present lines request "123" and then hand over "456,2". Reading the pair once, before the first await, makes the new lines request "123", remember "123" and hand over "123,4". If the row is not reused, the value handed over is the same as now.

Taking two loans in turn shows the rest. Today, opening "123" and then "456" leaves both rows with whatever background they had. With the new lines, the first success stores "123", and its row gets PurpleColor, 590b95, at an alpha of 0.35. The second success stores "456", colours that row, and has the earlier cell redraw; its own number no longer matches, so it returns to the plain background. If that earlier cell has meanwhile been reused for some other loan, redrawing it is harmless, because it checks the number it carries now. I keep the purple translucent so that the labels should stay readable, though that deserves a look on a device.

Only the success branch touches the remembered loan. When Result is false the highlight stays on the loan that really was opened, and the same goes for taps that return early because of login or connectivity. I set the highlight just before LoanDetailsClick, since that assignment probably leads to navigation and the row should be right by then. The transfer handler does not open details, so it has no part in this.

One narrow case remains. If the tapped loan moves to a different cell object during the wait, that other row is coloured only when it is next bound. I accept this, because the loading dialog probably blocks scrolling, and tracking every live cell would be heavy for a cosmetic hint. The memory also lasts as long as the process does; after another user logs in it should match nothing, as loan numbers are presumably not shared between customers.

A test should pin that opening one loan and then another leaves exactly one coloured row, that a coloured cell rebound to a different loan loses its colour, and that a cell bound to the opened loan gains it. It should also check that a failed request moves nothing, and that rebinding the cell during the request still gives LoanDetailsClick the pair that was tapped.

@@ -4,6 +4,8 @@
  * rather than the binding context. The details handler checks login and connectivity, shows a
  * loading dialog, requests loan details from the web service, and on success hands the whole pair
  * to App.LoanPage. The transfer handler hands App.LoanPage only the loan number.
+ * The loan whose details were last opened successfully is remembered for all cells, and the card
+ * of the row that shows it is tinted purple.
  */
 using System;
 
@@ -18,7 +20,16 @@
 	{
         public string PurpleColor = "590b95";
 
+        // Keeps the purple tint light enough for the labels on the card to stay readable.
+        const double OpenedMarkAlpha = 0.35;
+
         #region Objects
+
+        // Shared by all cells, because a recycled cell shows different loans over time.
+        static string openedLoanNumber;
+
+        // The cell that last drew the mark. It is held weakly so an old list can be collected.
+        static WeakReference<LoanCell> openedCell;
 
         string[] loanParts;
 
@@ -47,6 +58,8 @@
                 // Example: loan number "123" and pay number "4" give "123,4"; index 0 of the split
                 // is the loan number.
                 btn_Transfer.ClassId = item.loanNumber + "," + item.payNumber;
+                // Reads the loan number from ClassId, so it has to come after the line above.
+                ShowOpenedMark();
             }
         }
 
@@ -57,15 +70,20 @@
             if (!ViewModels.appViewModel.LoginStatus) return;
             if (CConnectivity.AlertInternetConnection()) return;
             CDialog.ManualLoading("لطفا منتظر بمانید");
+            // The cell can be bound to another loan during the waits below, so the tapped loan is
+            // read once, before the first of them.
+            string tappedPair = btn_Transfer.ClassId;
+            loanParts = tappedPair.Split(',');
+            string tappedNumber = loanParts[0];
             await Task.Delay(100);
-            loanParts = btn_Transfer.ClassId.Split(',');
             // Only the loan-number part of the pair is sent to GetLoanDetail.
-            bool Result = await new CRestWebService().GetLoanDetail(loanParts[0]);
-            // On success the full pair goes to App.LoanPage; on failure the shared errors view
-            // model is flagged to show its message.
+            bool Result = await new CRestWebService().GetLoanDetail(tappedNumber);
+            // On success the loan is marked as opened and the full pair goes to App.LoanPage; on
+            // failure the shared errors view model is flagged to show its message.
             if (Result)
             {
-                App.LoanPage.LoanDetailsClick = btn_Transfer.ClassId.ToString();
+                SetOpenedLoan(tappedNumber);
+                App.LoanPage.LoanDetailsClick = tappedPair;
             }
             else
             {
@@ -77,6 +95,33 @@
             CDialog.ManualLoading(null);
         }
 
+        // Moves the mark to the given loan and redraws the row that carried it before.
+        void SetOpenedLoan(string loanNumber)
+        {
+            LoanCell previousCell = null;
+            if (openedCell != null) openedCell.TryGetTarget(out previousCell);
+
+            openedLoanNumber = loanNumber;
+            ShowOpenedMark();
+            if (previousCell != null && previousCell != this) previousCell.ShowOpenedMark();
+        }
+
+        // Tints the card when this cell shows the last opened loan and clears the tint otherwise.
+        void ShowOpenedMark()
+        {
+            bool isOpened = openedLoanNumber != null
+                && btn_Transfer.ClassId.Split(',')[0] == openedLoanNumber;
+            if (isOpened)
+            {
+                st_Card.BackgroundColor = Color.FromHex(PurpleColor).MultiplyAlpha(OpenedMarkAlpha);
+                openedCell = new WeakReference<LoanCell>(this);
+            }
+            else
+            {
+                st_Card.BackgroundColor = App.TransparentBackgroundColor;
+            }
+        }
+
         protected void btn_Transfer_OnClicked(object sender, EventArgs e)
         {
             App.LoanPage.PayLoanClick= btn_Transfer.ClassId.Split(',')[0];
